Code outside the session module cannot see which operation is running or when it finishes. The state is protected, and the only trace of a change is a debug log line. UI and connector code therefore have to poll IsReady, and they cannot tell a create from a join or a leave. Callers need to read the current session state and be notified whenever it really changes.

The base class tracks the running operation in m_currentState, a protected property over the backing field m_m_currentState. Its setter compares the old and new value and logs "Session state nu van ... naar ..." only on a real change, then stores the value. Only subclasses can see that property. From outside, the only signal is IsReady, which is a bool. In the base it is true only for Session_State_NONE, and SessionsModule overrides it, so it may not reflect the state at all. A caller waiting on a create therefore cannot tell whether the module has moved on to Session_State_JOIN or returned to idle. The class already raises events for created, joined, left and error, but not for the state transition that drives them.

The setter already knows exactly when a real change happens, which makes it the natural place to announce one. I will raise a new event from the setter, using the same change test that guards the log line, so that setting the same state twice stays silent for listeners too. The event follows the class's existing pattern: a protected OnX method that invokes the handler only when one is attached. The SessionsConnector delegates take no arguments, so they cannot carry the old and new state. I will declare a delegate nested in the class instead, next to the enum it uses. I will also add a public read-only CurrentState getter, so callers can read the state without subscribing. It reads the backing field, so it never logs or fires anything.

The event is raised after the new value is stored. A handler that reads CurrentState or calls IsReady from inside the callback therefore sees the new state, not the old one. A subclass that writes m_m_currentState directly still bypasses both the log and the event. The field's comment already tells subclasses to go through m_currentState, so I am leaving that as it is. No existing member changes signature, so the overrides in SessionsModule still compile unchanged. Any assignment they make through m_currentState will start notifying listeners.

Take a module that is idle when a caller invokes CreatePublicSession. Today the state moves from Session_State_NONE to Session_State_CREATE_PUBLIC, one log line appears, and nobody outside learns of it. With the change, the same log line appears and SessionStateChanged fires with (Session_State_NONE, Session_State_CREATE_PUBLIC). Afterwards, CurrentState returns Session_State_CREATE_PUBLIC. If CreatePublicSession is called again while that state is still set, the value does not change, so there is no log line and no event, matching the existing logging rule.

A test should subscribe to the event and check three things. First, one call to JoinSession produces exactly one notification carrying (Session_State_NONE, Session_State_JOIN). Second, a repeated JoinSession produces none. Third, a handler reading CurrentState during the callback already gets Session_State_JOIN.

@@ -18,13 +18,21 @@
     }
     set
     {
-      // Only real changes are logged; setting the same state again stays silent.
-      if(m_m_currentState != value)
+      // Only real changes are logged and announced; setting the same state again stays silent.
+      bool changed = m_m_currentState != value;
+      Session_State previousState = m_m_currentState;
+      if(changed)
       {
         UnityEngine.Debug.Log("Session state nu van "+ m_m_currentState +" naar "+value);
       }
 
       m_m_currentState = value;
+
+      // Raised after storing, so handlers already see the new state.
+      if(changed)
+      {
+        OnSessionStateChanged(previousState, value);
+      }
     }
   }
 
@@ -39,6 +47,27 @@
     Session_State_JOIN,
     Session_State_LEAVE
   };
+
+  /// <summary>
+  /// Receives the previous and the new state whenever the session state really changes.
+  /// </summary>
+  public delegate void SessionStateChangedDelegate(Session_State previousState, Session_State newState);
+
+  public event SessionStateChangedDelegate SessionStateChanged;
+  protected void OnSessionStateChanged(Session_State previousState, Session_State newState) {
+    if (SessionStateChanged != null) {
+      SessionStateChanged(previousState, newState);
+    }
+  }
+
+  /// <summary>
+  /// The operation last started, or Session_State_NONE when idle.
+  /// </summary>
+  public Session_State CurrentState {
+    get {
+      return m_m_currentState;
+    }
+  }
 
   public abstract void Init();
 
